Form templates form a tree through ParentId, but there is no way to move a template, or several at once, to another parent. Update copies the name, code and modifier fields and leaves ParentId as loaded, so reorganising the tree means deleting and recreating templates, which loses their ids and history. I want templates to be movable under another existing template, with its subtree following it. A move that would put a template under itself or its own descendant must be refused before anything is written, and every move should be logged. Callers also need the path from the top down to a template.

Update is the only way to change a stored template. It loads the row, sets TemplateName, TemplateCode, ModifiedTime, ModifiedId and ModifiedfyOperatorName, and writes it back. ParentId is never touched. That is right for a rename, but it leaves no supported way to change where a template sits. Deleting and recreating is the only way round it, and it produces new ids, fresh create logs and a separate delete log for every descendant.

I do not want Update to start honouring updateInfo.ParentId. Callers that build a FormTemplateInfo only to rename would then move the template, or cut it loose if they leave ParentId empty. A move also needs checks that a rename does not. So reparenting becomes its own operation, Move(user, formTemplateId, newParentId). A short comment in Update says that ParentId stays as loaded on purpose.

A move must not close a loop. If A has children B and D and B has child C, putting A under C would make C an ancestor of itself. The whole subtree would then be cut off from the top of the tree. GetChildrenFormGroups would also recurse on it without end, and it is what DeleteById relies on. The check has to refuse a target that is the template itself or lies anywhere below it.

There are two ways to check this. One is to collect the moved template's subtree with GetChildrenFormGroups and look for the target in it. That costs one child query per node of a subtree that may be large, and it cannot end if the stored data already has a loop. The other is to walk upward from the target through ParentId with FormTemplateDao.GetById. That costs one lookup per level of depth, and the walk stops at the first ancestor that is missing. I take the upward walk and put it in a private GetAncestorData, which returns the target's ancestors nearest first.

GetAncestorData stops in three cases: an empty ParentId, a ParentId that loads no row, or an id it has already visited. I do not know how top-level templates mark their parent. It could be an empty value or a marker that matches no template. Stopping at the first unloadable parent covers both. The HashSet of visited ids, seeded with the starting template's own id, ends the walk on a loop that already exists instead of spinning forever.

On top of that walk, EnsureOutsideSubtree throws an InvalidOperationException when the target's id equals the moved template's id, or when the moved id appears among the target's ancestors. In the example tree, moving A under C gives C the ancestors B and A. A is found, so the move throws and nothing is written. Moving C under D gives D the single ancestor A, which is not C, so the move goes ahead.

For error reporting I follow Update where I can. A template id that loads nothing returns null. A target id that is empty raises an ArgumentException, and an id that loads no template raises an InvalidOperationException; both happen in LoadMoveTarget. The loop case also raises an InvalidOperationException. A caller asking to move a template under a bad target has made a mistake it needs to hear about, which a bare false or null would hide. An empty template id raises an ArgumentException before any lookup.

Moving a template to the parent it already has writes nothing and logs nothing; the template is just mapped and returned. The check runs after EnsureOutsideSubtree, so the same order applies in the single and batch paths. A real move goes through ApplyMove. It sets ParentId to the target's id, sets ModifiedTime to now, takes ModifiedId from Utility.CurrentUser.ID because there is no info object to read it from, and takes ModifiedfyOperatorName from user.Name. It then writes through FormTemplateDao.Update and returns the mapped info. Descendants keep their own ParentId and so follow automatically; none of them is written.

For the log, a new private Moved writes an entry with a fresh Guid id, the stored modify time and modifier, and OptType 0x2000000. That is the value Updated uses, so anything that reads the log by type still sees a known value. The content reads "move form template C from B to D", with the old and new parent ids, so the entry shows what changed. I do not invent a new OptType, because stored logs and their readers may rely on the existing three.

MoveRange(user, formTemplateIds, newParentId) handles a selection, much as DeleteFileTempalte takes an array. It loads the target once and skips empty ids and duplicates. It loads and checks every template before any write, so a missing id or one loop case throws and leaves the tree as it was. The checks stay valid while the moves run: no moved template contains the target, so moving one cannot change the target's ancestors. Templates already under the target come back unchanged. Results follow the input order, and a null array throws ArgumentNullException. Moving B and C under D in the example leaves both as children of D, so C is now a sibling of B.

One limit remains in MoveRange. If FormTemplateDao.Update throws partway through, the earlier moves stay written. There is no transaction handle here to roll them back. Delete behaves the same way. The validation pass at least removes every failure the service itself can detect.

GetTemplatePath(formTemplateId) reuses GetAncestorData. It reverses the list and appends the template itself, so a caller can show where a template sits before and after a move. For C in the example it returns A, B, C. After C moves under D it returns A, D, C. A template id that loads nothing gives an empty list rather than null, matching how QueryTempalteFileList handles no rows. A stored loop or a missing ancestor only shortens the path, because the walk stops there.

I also bring the file header up to date so it mentions moving and the path lookup alongside create, update and delete. Nothing existing changes behaviour. Create, Update, Delete, GetChildrenFormTemplate and the file methods keep their results, so the test code that calls CreateExistsModel and GetChildrenFormTemplate is unaffected. The new public members live on the concrete class, which ServiceHelper exposes directly.

Tests should pin these cases. Moving C under D changes only C's ParentId, makes GetChildrenFormTemplate("D") return C, and makes GetTemplatePath(C) return A, D, C. Moving A under C or under A throws and leaves ParentId unchanged. Moving B under A, its current parent, returns it and writes no log. MoveRange with one unknown id throws and moves none of the others. GetTemplatePath for an unknown id returns an empty list.

@@ -4,7 +4,10 @@
  * build or load FormTemplateData and write it through the template DAO. They then record an
  * operation log entry via the private Created, Updated and Deleted helpers, and return AutoMapper
  * copies as FormTemplateInfo. Deleting walks the tree so that descendants go before the chosen
- * template. The file methods insert, rename, delete and page TemplateFileData, mostly turning DAO
+ * template. Moving a template, alone or in a batch, changes only its ParentId after checking that
+ * the new parent exists and lies outside the moved subtree, and is logged as a modification; the
+ * path of a template lists its ancestors from the top down. The file methods insert, rename,
+ * delete and page TemplateFileData, mostly turning DAO
  * exceptions into false. TempalteDataTrans and GetFileSize shape file rows into dictionaries for
  * display.
  */
@@ -334,6 +337,62 @@
 
 
         /// <summary>
+        /// load the parents of a form template, nearest first
+        /// </summary>
+        private IList<FormTemplateData> GetAncestorData(FormTemplateData data)
+        {
+            var result = new List<FormTemplateData>();
+
+            // The walk goes upward one GetById per level and stops at an empty ParentId or at a
+            // parent that loads nothing, which is how the top of the tree ends. The visited set
+            // stops it if stored ParentIds already form a loop, which would otherwise never end.
+            var visited = new HashSet<string> { data.Id };
+            var parentId = data.ParentId;
+            while (!string.IsNullOrEmpty(parentId) && visited.Add(parentId))
+            {
+                var parent = FormTemplateDao.GetById(parentId);
+                if (parent == null)
+                {
+                    break;
+                }
+                result.Add(parent);
+                parentId = parent.ParentId;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// load the template a move should place others under
+        /// </summary>
+        private FormTemplateData LoadMoveTarget(string newParentId)
+        {
+            if (string.IsNullOrEmpty(newParentId))
+            {
+                throw new ArgumentException("a target form template is required", nameof(newParentId));
+            }
+            var target = FormTemplateDao.GetById(newParentId);
+            if (target == null)
+            {
+                throw new InvalidOperationException($"form template {newParentId} does not exist");
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// refuse a target that is the template itself or lies in its subtree
+        /// </summary>
+        private void EnsureOutsideSubtree(FormTemplateData data, FormTemplateData target)
+        {
+            // Walking up from the target costs one lookup per level, where walking down the moved
+            // subtree would cost one per node. Meeting the moved template among the target's
+            // ancestors means the move would close a loop and cut the subtree off from the tree.
+            if (target.Id == data.Id || GetAncestorData(target).Any(a => a.Id == data.Id))
+            {
+                throw new InvalidOperationException($"form template {data.TemplateName} cannot be moved under itself or one of its descendants");
+            }
+        }
+
+        /// <summary>
         /// get top children form template
         /// </summary>
         public IList<FormTemplateInfo> GetTopChildrenTemplate()
@@ -356,6 +415,25 @@
         {
             var result = FormTemplateDao.GetChildrenFormTemplate(parentId).ToList();
             return result.Select(Mapper.Map<FormTemplateData, FormTemplateInfo>).ToList();
+        }
+
+        /// <summary>
+        /// get the path of a form template
+        /// </summary>
+        /// <param name="formTemplateId">template whose path is wanted</param>
+        public IList<FormTemplateInfo> GetTemplatePath(string formTemplateId)
+        {
+            // The path runs from the topmost ancestor that can still be loaded down to the
+            // template itself. A missing template gives an empty list rather than null.
+            var data = FormTemplateDao.GetById(formTemplateId);
+            if (data == null)
+            {
+                return new List<FormTemplateInfo>();
+            }
+            var path = new List<FormTemplateData>(GetAncestorData(data));
+            path.Reverse();
+            path.Add(data);
+            return path.Select(Mapper.Map<FormTemplateData, FormTemplateInfo>).ToList();
         }
 
         /// <summary>
@@ -384,10 +462,107 @@
             data.ModifiedTime = DateTime.Now;
             data.ModifiedId = updateInfo.ModifiedID;
             data.ModifiedfyOperatorName = user.Name;
+            // ParentId is left as loaded on purpose; reparenting goes through Move, which checks
+            // that the tree stays free of loops.
             FormTemplateDao.Update(data);
             // The log is written from the updated data, so it carries the new name and modified
             // time.
             Updated(data);
+
+            return Mapper.Map<FormTemplateData, FormTemplateInfo>(data);
+        }
+
+        /// <summary>
+        /// move form template under another parent
+        /// </summary>
+        /// <param name="user">operator</param>
+        /// <param name="formTemplateId">template to move</param>
+        /// <param name="newParentId">template that becomes the new parent</param>
+        public FormTemplateInfo Move(UserInfo user, string formTemplateId, string newParentId)
+        {
+            // A missing template returns null, as in Update. A missing target, or a target that
+            // is the template or one of its descendants, throws before anything is written.
+            if (string.IsNullOrEmpty(formTemplateId))
+            {
+                throw new ArgumentException("a form template is required", nameof(formTemplateId));
+            }
+            var data = FormTemplateDao.GetById(formTemplateId);
+            if (data == null)
+            {
+                return null;
+            }
+            var target = LoadMoveTarget(newParentId);
+            EnsureOutsideSubtree(data, target);
+
+            // Moving to the parent it already has writes nothing and logs nothing.
+            if (data.ParentId == target.Id)
+            {
+                return Mapper.Map<FormTemplateData, FormTemplateInfo>(data);
+            }
+            return ApplyMove(user, data, target);
+        }
+
+        /// <summary>
+        /// move several form templates under one parent
+        /// </summary>
+        /// <param name="user">operator</param>
+        /// <param name="formTemplateIds">templates to move</param>
+        /// <param name="newParentId">template that becomes the new parent</param>
+        public IList<FormTemplateInfo> MoveRange(UserInfo user, string[] formTemplateIds, string newParentId)
+        {
+            if (formTemplateIds == null)
+            {
+                throw new ArgumentNullException(nameof(formTemplateIds));
+            }
+            var target = LoadMoveTarget(newParentId);
+
+            // Every template is loaded and checked before any is written, so a missing id or a
+            // target inside any of the subtrees leaves the tree as it was. Empty and repeated ids
+            // are skipped. No moved template contains the target, so the checks stay valid while
+            // the moves run.
+            var moving = new List<FormTemplateData>();
+            foreach (var id in formTemplateIds.Where(i => !string.IsNullOrEmpty(i)).Distinct())
+            {
+                var data = FormTemplateDao.GetById(id);
+                if (data == null)
+                {
+                    throw new InvalidOperationException($"form template {id} does not exist");
+                }
+                EnsureOutsideSubtree(data, target);
+                moving.Add(data);
+            }
+
+            // Results follow the input order. Templates already under the target come back
+            // unchanged and are not logged. A DAO failure partway through keeps earlier moves.
+            var result = new List<FormTemplateInfo>();
+            foreach (var data in moving)
+            {
+                if (data.ParentId == target.Id)
+                {
+                    result.Add(Mapper.Map<FormTemplateData, FormTemplateInfo>(data));
+                }
+                else
+                {
+                    result.Add(ApplyMove(user, data, target));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// write a checked move
+        /// </summary>
+        private FormTemplateInfo ApplyMove(UserInfo user, FormTemplateData data, FormTemplateData target)
+        {
+            // Only the template's own row changes; its descendants keep their ParentId and so
+            // follow it. The modifier id comes from the current user, since no info is passed in.
+            var oldParentId = data.ParentId;
+            data.ParentId = target.Id;
+            data.ModifiedTime = DateTime.Now;
+            data.ModifiedId = Utility.CurrentUser.ID;
+            data.ModifiedfyOperatorName = user.Name;
+            FormTemplateDao.Update(data);
+            Moved(data, oldParentId);
 
             return Mapper.Map<FormTemplateData, FormTemplateInfo>(data);
         }
@@ -507,6 +682,23 @@
             });
         }
 
+        /// <summary>
+        /// A move is logged with the same OptType as a modification, so existing log readers still
+        /// recognise it; the content names the old and the new parent.
+        /// </summary>
+        private void Moved(FormTemplateData snapshotInfo, string oldParentId)
+        {
+            EFormOperationLogProvider.WriteLog(new EFormOperationLogData
+            {
+                Id = Guid.NewGuid().ToString(),
+                OptUserName = snapshotInfo.ModifiedfyOperatorName,
+                OptTime = snapshotInfo.ModifiedTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                OptUserId = snapshotInfo.ModifiedId,
+                OptType = 0x2000000,
+                OptContent = $"move form template {snapshotInfo.TemplateName} from {oldParentId} to {snapshotInfo.ParentId}"
+            });
+        }
+
         private void Deleted(FormTemplateInfo snapshotInfo)
         {
             // The base fields come from an AutoMapper map of the info; the content, type and
